The gamepad focus borders on the news overlay are all or nothing. Neither border is tied to its card until the news menu holds a navigation control for both cards, so if one card is late or never gets a control, the card that is ready has no working focus border either. Each border should start following its own card as soon as that card's control exists, whatever state the other card is in. While the overlay is still waiting, a control that gets replaced should be followed too. When both cards are ready together, the result should stay as it is today.

The coroutine that wires up the borders looks under both news parents on each pass, stores what it finds in news1CN and news2CN, and leaves the loop only when both are non-null. Everything that makes a border useful comes after that loop: setting onlyOnFocus, assigning TargetToCheckFocus, calling BindTargetToCheckFocus and hiding the border. The two cards have nothing to do with each other at that point, yet a single joint condition guards the work for both.

The consequence is easy to trace. Say the first parent holds a ControlNavigation, call it A, and the second parent holds none. Each pass sets news1CN to A and news2CN to null, the condition is false, and the coroutine waits 0.1 seconds and tries again. The overlay already has in hand everything the first border needs, but it does nothing with it. If the second control never turns up, the loop never ends and the first border never gets its target.

The existing comment admits the loop can run for as long as the overlay does. I don't think the endless polling is the real fault, because a card can legitimately show up late and I have no basis for picking a cutoff. The fault is that the waiting for one card blocks the other. A timeout would only swap an endless wait for an arbitrary one, and a ready card would still sit unbound until it expired.

So I want the binding to move inside the loop and happen per card. The steps are identical for both borders, which argues for one private helper that takes a border, the control it is bound to so far, and the control just found. It binds when there is something new to bind and returns the control that the border now follows. The order within a border stays as it is: flag, target, bind, then hide.

The obvious simpler shape is a pair of booleans, one per card, that stop the lookup once a border is bound. I decide against it because it would lose something the present loop gives for free. Today both lookups are repeated on every pass, so the control that finally gets bound is the one present when both cards are ready. With a boolean, a control bound on an early pass and then replaced while the other card is still missing would leave the border pointing at a dead object.

Keeping the control itself as the state avoids that. news1CN and news2CN stop meaning "what this pass found" and start meaning "what this border is bound to". On each pass the helper compares the found control with the bound one: if they are the same, it does nothing; if they differ, it binds again. A second binding therefore happens only when the control really has changed. I haven't confirmed how BindTargetToCheckFocus behaves when called again on the same border with another target; it probably just takes the new one, but that is worth checking in UIPadDependant.

The null handling leans on how Unity compares its objects. If the found control is null, the helper returns the bound one unchanged. Should that bound control have been destroyed in the meantime, it compares equal to null, so the exit condition treats the card as not ready and polling goes on until a replacement appears. That means the existing test on news1CN and news2CN can stay exactly as written and still mean the right thing.

Running the earlier example through the new loop: on the first pass the helper gets null as bound and A as found, binds the first border to A, hides it and returns A. The second border gets null and null, and stays untouched. On the next pass the first border sees A against A and returns at once. If a control B appears under the second parent ten waits later, about a second on, the second border is bound to B, both variables are non-null, and the loop breaks.

When both controls are there on the same pass, each border ends up with the same flag, target, bind call and hide as now. The only difference is the sequence: the first border is finished completely before the second one starts, instead of the steps alternating between them. I see nothing in these steps that makes one border depend on the other, so this should be harmless. The lookup through GetComponent on the border also stays, since my aim is not to question which component receives the bind call.

Two limits remain on purpose. Once both borders are bound the coroutine ends, so a control swapped after that is not followed, just as today. And a border whose card never gets a control is not touched at all, so it keeps whatever state it starts in. Hiding it before it has a target might be sensible, but it would call Hide in a situation where this code never calls it now, and that is a separate decision.

The news menu sets the card labels and drives Show, Hide and Rotate on the overlay, and none of that depends on when the borders are wired. The public members keep their signatures. What someone with a gamepad can notice is that a ready card's border responds earlier. The header description and the polling comment both state the old joint condition, so they need new wording.

A test should pin down four cases: only the first parent filled, only the second filled, both filled from the beginning, and the first control replaced before the second arrives. In the first two, the filled card's border must have that card's Control as its TargetToCheckFocus while the other border is left alone. In the third, both targets are set and polling stops. In the last, the first border must end up on the replacement, and an unchanged control must not be bound again on later passes.

@@ -2,8 +2,9 @@
  * Menu that shows two NewsItem cards and their gamepad focus borders. Hide and Show call the base
  * menu and also switch the tween object's renderer and the MeshRenderers found under it. Setup
  * forwards localization keys to each card. Start hides the overlay and launches a coroutine that
- * waits until UINewsMenu.instance exists and both of its news parents contain a ControlNavigation.
- * It then binds each border to the matching control and hides the border.
+ * waits until UINewsMenu.instance exists and then watches both of its news parents. Each border is
+ * bound to the matching control and hidden as soon as its own parent contains a ControlNavigation,
+ * so a card that is late or missing does not hold back the border of the other card.
  */
 namespace _GUI._Daikon.Menu
 {
@@ -70,23 +71,57 @@
             news2.Setup(news2TopLabel, news2BottomLabel);
         }
 
+        // Makes the border follow the control that was found for its card. "bound" is the control the
+        // border follows so far, or null if there is none yet. Returns the control the border
+        // follows after the call.
+        private static ControlNavigation BindBorder(UIPadDependant border, ControlNavigation bound, ControlNavigation found)
+        {
+            // Nothing to bind yet. A bound control that was destroyed compares equal to null, so
+            // returning it still tells the caller that this card is not ready.
+            if (found == null)
+            {
+                return bound;
+            }
+
+            // The border already follows this control, so it must not be bound or hidden again.
+            if (found == bound)
+            {
+                return bound;
+            }
+
+            // The border is given onlyOnFocus and its control before BindTargetToCheckFocus is
+            // called.
+            border.onlyOnFocus = true;
+            border.TargetToCheckFocus = found.Control;
+            border.GetComponent<UIPadDependant>().BindTargetToCheckFocus();
+
+            // Once bound, the border is left hidden.
+            border.Hide();
+            return found;
+        }
+
         private IEnumerator DelayedUpdateForPadBorderReference()
         {
             // Waiting for the end of the first frame lets other menus finish starting before the
             // lookup.
             yield return new WaitForEndOfFrame();
 
+            // The control each border is bound to so far.
             ControlNavigation news1CN = null;
             ControlNavigation news2CN = null;
-            // Polls every 0.1 seconds with no limit. If UINewsMenu never appears or never holds
-            // both ControlNavigation components, this coroutine keeps running as long as the
-            // overlay does.
+            // Polls every 0.1 seconds with no limit, until both borders are bound. If UINewsMenu
+            // never appears or one card never gets a ControlNavigation, this coroutine keeps
+            // running as long as the overlay does, but a card that is ready is served right away.
             while (true)
             {
                 if (UINewsMenu.instance != null)
                 {
-                    news1CN = UINewsMenu.instance.news1TransformParent.GetComponentInChildren<ControlNavigation>();
-                    news2CN = UINewsMenu.instance.news2TransformParent.GetComponentInChildren<ControlNavigation>();
+                    // Both parents are searched on every pass, so a control that is replaced while
+                    // the other card is still missing is picked up as well.
+                    var news1Found = UINewsMenu.instance.news1TransformParent.GetComponentInChildren<ControlNavigation>();
+                    var news2Found = UINewsMenu.instance.news2TransformParent.GetComponentInChildren<ControlNavigation>();
+                    news1CN = BindBorder(news1Border, news1CN, news1Found);
+                    news2CN = BindBorder(news2Border, news2CN, news2Found);
                     if (news1CN != null && news2CN != null)
                     {
                         break;
@@ -94,20 +129,6 @@
                 }
                 yield return new WaitForSeconds(0.1f);
             }
-
-            // Each border is given onlyOnFocus and its control before BindTargetToCheckFocus is
-            // called.
-            news1Border.onlyOnFocus = true;
-            news1Border.TargetToCheckFocus = news1CN.Control;
-            news2Border.onlyOnFocus = true;
-            news2Border.TargetToCheckFocus = news2CN.Control;
-
-            news1Border.GetComponent<UIPadDependant>().BindTargetToCheckFocus();
-            news2Border.GetComponent<UIPadDependant>().BindTargetToCheckFocus();
-
-            // Once bound, both borders are left hidden.
-            news1Border.Hide();
-            news2Border.Hide();
         }
     }
 }
